Logging out in the Facebook share dialog is a dead end. The browser goes to the logout page and the dialog never leads back to the login page, so another person can only log in by reopening the window. Meanwhile the previous user's name is still held, and sharing and logging out stay available with nobody logged in.

After a logout the dialog should forget the previous user and offer the login page again. Sharing and logging out should be available only while somebody is logged in. If completing a login throws, the browser should remain visible. Logging in and stored logins should otherwise work as they do today.

The dialog treats logging out as a change of page and little more. LogOutCommandExecute sets IsUserLogin to false, sets IsShowBrowser to true and points BrowserUri at the address from GetLogOutUrl. It leaves _accessToken and UserInfo alone, and it does nothing to arrange what comes after the logout page. So the view model says nobody is logged in while it still holds the last person's name and token.

The dead end follows from how navigations are handled. NavigatedCommandExecute parses every address and hands the result to UserLoginExecute, which returns at once when the result is null. A logout page probably yields null, because it does not carry the answer to a login request. The user is then left looking at whatever page the logout ended on, with nothing in these methods to bring the login page back.

The second half of the problem is in the commands. Both ShareCommand and LogOutCommand are built from an execute method only, so each reports itself as executable all the time. The view may hide the buttons through IsUserLogin, which I would have to check, but the view model should not depend on that. Availability is a rule about the login state, and IsUserLogin already carries that state here.

I want one place that starts a session and one that ends it. At present the same four assignments are written out twice, once at the end of CheckAccessToken and once in the success branch of UserLoginExecute, in different orders. Logout is a third, incomplete variant. StartSession takes the token and the name and sets all four members. EndSession sets the two flags back and clears the token and the name, so no path can forget one of them.

Order matters inside those helpers, because the IsUserLogin setter is going to refresh the commands. StartSession puts the token and name in place before it raises IsUserLogin, so a command that becomes available already has its data. EndSession works the other way round and lowers IsUserLogin before it clears anything. Logout also has to ask for its address first, since GetLogOutUrl takes the token that EndSession is about to clear.

For the way back to the login page, the tempting shortcut is to call LoginUser directly from LogOutCommandExecute. That would replace the logout address before the browser has had a chance to request it, and the logout might never take place. The dialog has to wait for the browser to report a navigation. I therefore keep a private flag, _isLoggingOut, which is set just before BrowserUri changes and read in NavigatedCommandExecute.

The flag covers exactly one navigation. NavigatedCommandExecute copies it to a local and clears it straight away, whatever the page turns out to be. If the flag was set and the parser returned null, it calls LoginUser and returns. Without the clearing step, the login page itself would count as a page after logout when it arrives, and the dialog would keep asking for the login page again.

I considered skipping the parser for the page after a logout, but I prefer to keep parsing first. Where the browser lands depends on the address the model builds, and if that landing address does carry a login result, it should be honoured as any other would be. Only a null result leads to the login page. If the logout address already redirects to the login page, the dialog requests that page once more, which costs a reload and nothing else.

Take a dialog logged in as "Test User" with the token "abc". Under the present lines, logging out leaves UserInfo at "Test User" and _accessToken at "abc", with IsUserLogin false. The logout page parses to null and nothing further happens. Under the new lines, the logout address is built with "abc", then UserInfo and _accessToken become null and IsUserLogin becomes false. When the logout page is reported with a null result, LoginUser runs and the flag is already false again.

Now take a plain navigation with a null result while no logout is pending, such as an intermediate page during login. Today UserLoginExecute receives null and returns. With the flag false, the new condition does not hold, so the same call is made with the same null and the dialog stays as it was. A page with an error result also still reaches UserLoginExecute, whether or not it follows a logout, and the branch that tells "access_denied" apart from other errors needs no attention.

The login path changes slightly in one respect. The success branch currently hides the browser first and only then calls GetAccessToken and GetUserName. If either throws, the browser is hidden while IsUserLogin has not been set, so the dialog offers neither a page nor a user. Making both calls before StartSession leaves the browser visible in that case, and the exception still travels as it does now. When both calls succeed, the final values are the same as today. An empty name after a fresh login also remains accepted, because rejecting it would be a separate decision.

For the commands I use the DelegateCommand constructor that takes a second delegate, and I give both commands the same CanExecuteForLoggedInUser method. The setter of IsUserLogin then calls RaiseCanExecuteChanged on each. It goes through the backing fields with a null-conditional call, because the commands are created on first access and the setter can run before anyone has asked for them. A command created later evaluates the rule when it is first queried, so no notification is lost.

The effect on the rest of the program should be small. The share dialog is opened by constructing this view model with a render manager, and that keeps working because the constructor keeps its signature. The public property and command names stay too. What a consumer can notice is that UserInfo becomes null after a logout, that the two commands report themselves as unavailable without a user, and that BrowserUri moves on after the logout page. A binding to UserInfo should display null as blank text, which is worth a quick look in the view.

Tests should pin down the cycle as a whole. After a logout, UserInfo is null, IsShowBrowser is true and both commands refuse CanExecute; after the next navigation with a null result, BrowserUri equals the login address; and a second such navigation requests nothing more. After a login, both commands accept again, and each has raised CanExecuteChanged if it existed before. The model is a concrete class, so a test probably needs a seam or a prepared model to supply those results. One further case should make GetUserName throw and check that IsShowBrowser is still true.

@@ -130,8 +130,19 @@
     {
       _isUserLogin = value;
       RaisePropertyChanged(nameof(IsUserLogin));
-    }
-  }
+
+      // Both commands depend on the login state. The fields are used instead of the properties, so
+      // that a command nobody has asked for yet is not created here.
+      _shareCommand?.RaiseCanExecuteChanged();
+      _logOutCommand?.RaiseCanExecuteChanged();
+    }
+  }
+
+  /// <summary>
+  /// True from a logout request until the browser reports the next navigation.
+  /// </summary>
+  private bool _isLoggingOut;
+
   #endregion Properties
 
   #region .Commdands
@@ -165,7 +176,7 @@
     {
       if (_shareCommand == null)
       {
-        _shareCommand = new DelegateCommand(ShareCommandExecute);
+        _shareCommand = new DelegateCommand(ShareCommandExecute, CanExecuteForLoggedInUser);
       }
 
       return _shareCommand;
@@ -179,7 +190,7 @@
     {
       if (_logOutCommand == null)
       {
-        _logOutCommand = new DelegateCommand(LogOutCommandExecute);
+        _logOutCommand = new DelegateCommand(LogOutCommandExecute, CanExecuteForLoggedInUser);
       }
       return _logOutCommand;
     }
@@ -217,11 +228,24 @@
 
   private void LogOutCommandExecute()
   {
-    IsUserLogin = false;
-    IsShowBrowser = true;
-    // The logout URL is built from the token currently held, so a later navigation is parsed by
-    // NavigatedCommandExecute like any other.
-    BrowserUri = _model.GetLogOutUrl(_accessToken);
+    // The logout URL is built from the token currently held, so it is requested before the session
+    // is cleared.
+    var logOutUrl = _model.GetLogOutUrl(_accessToken);
+
+    EndSession();
+
+    // The login page must wait until the browser has requested the logout page;
+    // NavigatedCommandExecute opens it when that navigation is reported.
+    _isLoggingOut = true;
+    BrowserUri = logOutUrl;
+  }
+
+  /// <summary>
+  /// Common condition of the commands that act on behalf of the logged in user.
+  /// </summary>
+  private bool CanExecuteForLoggedInUser()
+  {
+    return IsUserLogin;
   }
 
   private bool CheckAccessToken()
@@ -238,12 +262,33 @@
       return false;
 
     // State is changed only after both checks have passed.
+    StartSession(accessToken, userName);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Switches the dialog to the given user and hides the browser.
+  /// </summary>
+  private void StartSession(string accessToken, string userName)
+  {
+    // The token and the name are in place before IsUserLogin makes the commands available.
     _accessToken = accessToken;
     UserInfo = userName;
     IsUserLogin = true;
     IsShowBrowser = false;
-
-    return true;
+  }
+
+  /// <summary>
+  /// Forgets the current user and shows the browser again.
+  /// </summary>
+  private void EndSession()
+  {
+    // The commands become unavailable before the data they work with is cleared.
+    IsUserLogin = false;
+    IsShowBrowser = true;
+    _accessToken = null;
+    UserInfo = null;
   }
 
   private void UserLoginExecute(FacebookOAuthResult oauthResult)
@@ -254,13 +299,11 @@
 
     if (oauthResult.IsSuccess)
     {
-      IsShowBrowser = false;
-
-      _accessToken = _model.GetAccessToken(oauthResult);
-
-      UserInfo = _model.GetUserName(_accessToken);
-
-      IsUserLogin = true;
+      // Both calls come before any change of state, so the browser stays visible if one throws.
+      var accessToken = _model.GetAccessToken(oauthResult);
+      var userName = _model.GetUserName(accessToken);
+
+      StartSession(accessToken, userName);
     }
     else
     {
@@ -295,6 +338,20 @@
   {
     // Every navigation goes through the parser, including the logout page.
     var oauthResult = _model.ParseOAuthResult(args.Uri);
+
+    // The flag covers a single navigation, whatever page that turns out to be. Otherwise the login
+    // page would be requested again each time it is reported.
+    var isAfterLogOut = _isLoggingOut;
+    _isLoggingOut = false;
+
+    // Without an OAuth result the page after a logout is a dead end, so the login page replaces it
+    // and the same or another user can log in.
+    if (isAfterLogOut && oauthResult == null)
+    {
+      LoginUser();
+      return;
+    }
+
     UserLoginExecute(oauthResult);
   }
 
